Simplify how the variables grid defines its columns. Each of the nine columns across the flat and hierarchical layouts spells out the same name, tag, label, width and usually read-only setup by hand, so the columns that really differ are hard to pick out. The field names for value, timestamp and status are also retyped as plain text where cell styles are attached and where edits are checked, and a mismatch there would fail silently. State the common setup and those three names once each. The grid must look and behave exactly as it does now.

The two layout builders create nine columns between them, five in the flat layout and four in the hierarchical one. Every column gets a Name, a Tag holding the same text as the Name, a Label and a Width of 200, and is then appended to the layout. Eight of the nine also set AllowEdit to false. All of this is written out in full each time, in a long run of near-identical assignments.

The cost of that repetition is that the one meaningful difference is an absence. The flat layout's DisplayValue column does not assign AllowEdit, whereas the hierarchical layout's DisplayValue column sets it to false. That is what separates a column the user can type into from one they cannot, and today it shows only as a missing line in a block of six that otherwise looks like its neighbours. Someone tidying the blocks could easily "fix" it.

The second problem is the names. "DisplayValue", "Timestamp" and "StatusError" are set as literals in both builders and compared as literals again in OnApplyTemplate, while "DisplayValue" is also compared in both edit handlers. The comment in OnApplyTemplate admits the coupling, saying that renaming a field in CreateFieldLayout needs a matching change there. It does not mention the handlers, which depend on the value column's name just as much.

A mismatch would be quiet. Suppose the flat value column were renamed to "Value" and nothing else followed. OnApplyTemplate would find no branch for it and attach no style. Xdg_EditModeStarting would see a name different from "DisplayValue", set e.Cancel to true and refuse the edit. Xdg_EditModeEnded would return at its first check. Nothing would throw and the compiler would have no complaint, so a plain text literal is a poor place to keep this agreement.

I start with three private constants for the names that are used in more than one role: DisplayValueFieldName, TimestampFieldName and StatusErrorFieldName. The builders, the style matching and the handlers all refer to them. The remaining names, "Name", "NameMaster" and "Variables", are each given to a single column and are not part of any comparison I am touching, so a constant would only add a hop for the reader. They stay as literals at the call that creates the column.

For the setup itself I add two small helpers. AddField takes the layout, the field, its name and its label, fills in Name, Tag, Label and Width, and appends the field. AddReadOnlyField sets AllowEdit to false and then delegates to AddField. With those, the flat value column is the only one built through AddField directly, so the exception is visible in the method name instead of in a line that is not there.

I considered a single helper with a flag or a nullable AllowEdit argument. A bare true or false at the end of each call says little on its own, and passing null would mean assigning null where today nothing is assigned at all. That probably comes to the same result in the grid, but I would have to verify it, and a refactor should not need that kind of check. Two named methods keep the untouched property truly untouched.

The helpers accept an existing Field and do not create one, because the timestamp column is a DateTimeField with its own Mask and Format. Each builder still creates that object and sets those two properties before handing it over. The mask text therefore remains in both builders. That is deliberate: it belongs to the date type and not to the setup all columns share, and a dedicated timestamp helper would be a third method serving only two calls.

The label parameter is typed as object rather than string. Most labels come from AOTResource and are probably strings, but the present code only ever assigns them to Label, so object is the type that asks nothing new of them. The "Variables" column is the odd one out with a literal label, identical to its name, and it simply passes the text twice. Neither label source changes, so headers read as they do today.

Take the flat timestamp column as a worked case. Under the present lines it ends up with Width 200, the timestamp label, Tag "Timestamp", Name "Timestamp", the mask and format "dd/MM/yyyy HH:mm:ss", and AllowEdit false. Under the new lines the builder sets the same mask and format, AddReadOnlyField sets AllowEdit to false, and AddField supplies the name, tag, label and width. The resulting values are the same, and the field is still the third one added.

Now the value column in both layouts. In the flat one, the present code gives it Name and Tag "DisplayValue" and leaves AllowEdit alone; AddField does precisely that, so the column keeps inheriting whatever the grid sets. In the hierarchical one, the present code adds AllowEdit = false, and AddReadOnlyField reproduces it. An edit on a field named "DisplayValue" passes the name check in both handlers as before, and one on "Timestamp" is still cancelled at the start.

The only thing that moves is the order of assignments on a field: some columns currently set Width, Label and Tag before Name, while the helper always sets Name first. All of it still happens before the field joins the layout's Fields collection, so I don't expect the grid to notice. The order in which the columns are appended is what decides how they line up by default, and I keep that exactly in both builders.

One comment has to follow the change. The note in OnApplyTemplate that a rename needs a matching edit there stops being true once both sides share the constants, so it should say that instead. The remarks about styles going only to the first layout, and about no layout existing yet, still hold. The comment on the timestamp's Mask and Format, and the one explaining why the "Variables" column exists, keep their places beside the code they describe. The constants and helpers are private, so nothing outside the control has anything new to depend on.

A test for this should build both layouts and compare the fields in order. The flat one should hold Name, DisplayValue, Timestamp, StatusError and Variables; the hierarchical one NameMaster, DisplayValue, Timestamp and StatusError. Each should have a Tag equal to its Name and a width of 200. The most valuable assertion is on AllowEdit: unset on the flat DisplayValue and false on the other eight. A check that the three styled columns still receive their styles would cover the constants.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class VariablesManagerForm : UserControl
     {
+        // Field names shared by the layouts, the cell styles and the edit handlers.
+        private const string DisplayValueFieldName = "DisplayValue";
+        private const string TimestampFieldName = "Timestamp";
+        private const string StatusErrorFieldName = "StatusError";
+
         public static readonly DependencyProperty VariablesProperty = DependencyProperty.Register("Variables",
             typeof(Variables), typeof(VariablesManagerForm), new FrameworkPropertyMetadata(null, OnVariablesChanged));
 
@@ -69,24 +74,23 @@
         {
             base.OnApplyTemplate();
             // Styles go only to the first layout, which is the flat one when the layouts were
-            // added in order. Fields are matched by Name, so renaming a field in CreateFieldLayout
-            // needs a matching change here. If no layout exists yet, only the record presenter
-            // style below is set.
+            // added in order. Fields are matched by Name, through the same constants the layouts
+            // use. If no layout exists yet, only the record presenter style below is set.
             if (this.xdg.FieldLayouts != null && this.xdg.FieldLayouts.Count > 0 && this.xdg.FieldLayouts[0] != null)
             {
                 foreach (Field field in this.xdg.FieldLayouts[0].Fields)
                 {
-                    if (field.Name == "DisplayValue")
+                    if (field.Name == DisplayValueFieldName)
                     {
                         // FindResource throws when a key cannot be found, so each of these style
                         // keys must be defined in the control's resources or higher up.
                         field.CellValuePresenterStyle = (Style)this.FindResource("VariableManagerForm_DisplayValueStyle");
                     }
-                    else if (field.Name == "Timestamp")
+                    else if (field.Name == TimestampFieldName)
                     {
                         field.CellValuePresenterStyle = (Style)this.FindResource("VariableManagerForm_TimestampStyle");
                     }
-                    else if (field.Name == "StatusError")
+                    else if (field.Name == StatusErrorFieldName)
                     {
                         field.CellValuePresenterStyle = (Style)this.FindResource("VariableManagerForm_StatusErrorStyle");
                     }
@@ -99,7 +103,7 @@
 
         private void Xdg_EditModeEnded(object sender, EditModeEndedEventArgs e)
         {
-            if (e.Cell.Field.Name != "DisplayValue")
+            if (e.Cell.Field.Name != DisplayValueFieldName)
             {
                 return;
             }
@@ -127,7 +131,7 @@
                 return;
             }
 
-            if (e.Cell.Field.Name != "DisplayValue")
+            if (e.Cell.Field.Name != DisplayValueFieldName)
             {
                 e.Cancel = true;
                 return;
@@ -200,6 +204,25 @@
         }
 
         /// <summary>
+        /// Gives a field the settings every column shares and appends it to the layout. AllowEdit
+        /// is not touched, so a field that leaves it unset inherits the grid's setting.
+        /// </summary>
+        private static void AddField(FieldLayout fl, Field field, string name, object label)
+        {
+            field.Name = name;
+            field.Tag = name;
+            field.Label = label;
+            field.Width = new FieldLength(200);
+            fl.Fields.Add(field);
+        }
+
+        private static void AddReadOnlyField(FieldLayout fl, Field field, string name, object label)
+        {
+            field.AllowEdit = false;
+            AddField(fl, field, name, label);
+        }
+
+        /// <summary>
         /// Builds the top-level layout. Its value field leaves AllowEdit unset and so inherits the
         /// grid's AllowEdit of true. That makes it the only editable column, still subject to the
         /// status check in Xdg_EditModeStarting.
@@ -207,50 +230,21 @@
         private FieldLayout CreateFieldLayout()
         {
             FieldLayout fl = new FieldLayout();
-            Field field = new Field();
-            field.Name = "Name";
-            field.Width = new FieldLength(200);
-            field.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_NAME;
-            field.Tag = "Name";
-            field.AllowEdit = false;
-            fl.Fields.Add(field);
-
-            field = new Field();
-            field.Width = new FieldLength(200);
-            field.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_VALUE;
-            field.Tag = "DisplayValue";
-            field.Name = "DisplayValue";
-            fl.Fields.Add(field);
+            AddReadOnlyField(fl, new Field(), "Name", AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_NAME);
+            AddField(fl, new Field(), DisplayValueFieldName, AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_VALUE);
 
             DateTimeField timeStampField = new DateTimeField();
-            timeStampField.Width = new FieldLength(200);
-            timeStampField.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_TIMESTAMP;
-            timeStampField.Tag = "Timestamp";
-            timeStampField.Name = "Timestamp";
             // Mask and Format both show the timestamp as day/month/year with 24-hour time to the
             // second and no milliseconds.
             timeStampField.Mask = "dd/MM/yyyy HH:mm:ss";
             timeStampField.Format = "dd/MM/yyyy HH:mm:ss";
-            timeStampField.AllowEdit = false;
-            fl.Fields.Add(timeStampField);
-
-            field = new Field();
-            field.Width = new FieldLength(200);
-            field.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_STATUS;
-            field.Tag = "StatusError";
-            field.Name = "StatusError";
-            field.AllowEdit = false;
-            fl.Fields.Add(field);
+            AddReadOnlyField(fl, timeStampField, TimestampFieldName, AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_TIMESTAMP);
+
+            AddReadOnlyField(fl, new Field(), StatusErrorFieldName, AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_STATUS);
 
             //This field is used to have an ExpandResource (special button to expand all with two or more fields) in all the records, because the others fields don't allow it for this reason
             //and the code is looking for an only ExpandResource for the Hierarchical fields
-            field = new Field();
-            field.Width = new FieldLength(200);
-            field.Label = "Variables";
-            field.Tag = "Variables";
-            field.Name = "Variables";
-            field.AllowEdit = false;
-            fl.Fields.Add(field);
+            AddReadOnlyField(fl, new Field(), "Variables", "Variables");
 
             return fl;
         }
@@ -262,39 +256,15 @@
         private FieldLayout CreateHierarchicalFieldLayout()
         {
             FieldLayout fl = new FieldLayout();
-            Field field = new Field();
-            field.Name = "NameMaster";
-            field.Width = new FieldLength(200);
-            field.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_NAME;
-            field.Tag = "NameMaster";
-            field.AllowEdit = false;
-            fl.Fields.Add(field);
-
-            field = new Field();
-            field.Width = new FieldLength(200);
-            field.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_VALUE;
-            field.Tag = "DisplayValue";
-            field.Name = "DisplayValue";
-            field.AllowEdit = false;
-            fl.Fields.Add(field);
+            AddReadOnlyField(fl, new Field(), "NameMaster", AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_NAME);
+            AddReadOnlyField(fl, new Field(), DisplayValueFieldName, AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_VALUE);
 
             DateTimeField timeStampField = new DateTimeField();
-            timeStampField.Width = new FieldLength(200);
-            timeStampField.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_TIMESTAMP;
-            timeStampField.Tag = "Timestamp";
-            timeStampField.Name = "Timestamp";
             timeStampField.Mask = "dd/MM/yyyy HH:mm:ss";
             timeStampField.Format = "dd/MM/yyyy HH:mm:ss";
-            timeStampField.AllowEdit = false;
-            fl.Fields.Add(timeStampField);
-
-            field = new Field();
-            field.Width = new FieldLength(200);
-            field.Label = AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_STATUS;
-            field.Tag = "StatusError";
-            field.Name = "StatusError";
-            field.AllowEdit = false;
-            fl.Fields.Add(field);
+            AddReadOnlyField(fl, timeStampField, TimestampFieldName, AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_TIMESTAMP);
+
+            AddReadOnlyField(fl, new Field(), StatusErrorFieldName, AOTResource.COMMUNICATION_FORM_VARIABLESMANAGERFORM_LABELS_STATUS);
 
             // Switches off filtering for this layout only, overriding the grid-wide setting, and
             // places the labels in a separate header.
